Server code that wants to force a commander to interact with a map entity cannot find out beforehand whether the order would be accepted. The rules exist only inside the request's validator, so callers must submit blindly, and every refusal looks the same: a missing entity, a missing commander and a team with AI switched on are all a bare failure.

Let server code ask the question up front and learn which rule stands in the way, so that it can choose another course. The answer must always agree with what validation decides. Which requests are accepted must not change.

The rules for a forced interaction are all written out in the body of RequestValidator.Validate. After the origin check it fetches the map entity and fails if there is none, fetches the commander and fails if there is none, then fetches the commander's team and fails if its AiMode is anything but Off. Each of those branches ends in the same Fail() call with no argument, so the three causes become one indistinguishable result.

That is awkward for the code that creates these requests. PerformPostBattleActionsCommand adds one from a post-battle action's InteractorId and MapEntityId, and ServerInteractableComponent creates one from an interactor id and its own entity's id. If either wants to do something different for a team with AI switched on, or for a commander that is gone, it has to copy the checks. A copy is exactly the sort of thing that drifts: someone adjusts the validator and the caller keeps giving yesterday's answer.

So the rules need to live somewhere that both the validator and other server code can reach. I put them in a static method on the command container, GetEligibility, which takes the adventure facade, the commander id and the map entity id. The validator is then one of its users, not the owner of a private version. A static method suits this because the rules hold no state, and the validator already has an injected ICommonAdventureFacade that it can pass in.

One alternative is a public method on RequestValidator itself. I don't like that: the validator gets its facade by injection, so a caller would have to obtain a validator instance merely to ask a question about the game state. Another is an instance method on Request, but then a caller must build an order before finding out whether the order makes sense. Two plain ids are what the callers have in hand, and they are enough.

The return type is a small enum, Eligibility, and not a bool. A bool would solve the timing problem but would still blur the three causes together, and those lead to different reactions: a missing entity or commander probably means the action is stale, whereas AI on the team probably means that some other route should carry out the interaction. The values are Eligible, MapEntityMissing, CommanderMissing and TeamUsesAi. I name the last one after the rule as it stands, which is any AiMode other than Off, and a comment says so, because the name alone could be read more narrowly.

The order of the checks matters now that the cause is visible. I keep the entity first, then the commander, then the team. Take commander 7 and map entity 42 where neither exists. Today the validator stops at the entity check and returns Fail(). With the new code GetEligibility returns MapEntityMissing, the validator sees something other than Eligible, and it returns Fail() again. A caller asking directly learns about the entity and not the commander, so the answer is the first obstacle and not a full list. The comment on the method states that.

For the other cases, suppose both exist and commander 7 belongs to a team whose AiMode is not Off. Today the request reaches the last check and fails; afterwards the method returns TeamUsesAi and the validator fails it just the same. If that team's AiMode is Off, today's code reaches Succeed(), and the new code gets Eligible and also reaches Succeed(). The validator's verdict is therefore the same in every combination, which is the property I care about most.

The origin check stays in the validator and does not move. Whether a request was created by the server is a fact about the request, held in ValidationInfo, and not about commanders or entities; someone asking in advance has no request yet. Keeping it first also preserves the present behaviour that a client-made request fails before any facade lookup. I extend the comment there, since otherwise a reader might assume that GetEligibility is the whole of validation. Eligible means that the game state permits the order, provided the server is the one creating it.

The team lookup has no null test today, and I carry it over as it is. If a commander could refer to a team that does not exist, both the present code and the new method would throw at the AiMode read. Commanders probably always belong to a real team, and inventing a further result for that would mean changing what validation does, which is outside the aim here.

Timing is the other thing a caller should keep in mind. The answer describes the game state at the moment of the call. If the commander disappears between the question and the validation, the request still fails, because the validator asks again through the same method. That is the right way round: the early answer is for planning and the validator remains the authority. I considered remembering the first answer on the request, but a stale approval would be worse than a second set of lookups.

ResponseBuilder needs no change in behaviour. It still reads TeamId from the commander without a null test and relies on validation having passed. Its comment credits the validator with confirming the commander, which remains true in effect, but the check itself is now found in GetEligibility, so I point the comment there. The data on Request and Response is left alone, so nothing that is sent or handled takes a new shape, and the client handlers that receive the Response have nothing to adapt to.

A test should pin down the agreement between the two entry points. With a stubbed facade, each of the four states should give its own Eligibility value, and a server-created request for the same ids should succeed only for Eligible. One case should have both the entity and the commander missing, to fix the order, and one should mark the request as not server-created with otherwise eligible ids, to show that validation still refuses it. The existing callers compile untouched; whether they should start asking first is a separate decision for each of them.

@@ -4,6 +4,8 @@
  * and the commander exist and the commander's team has AiMode Off. ResponseBuilder then resolves
  * the commander's team and the client for that team. It adds the Response with ClientSideRequest
  * as its process type, addressed to that client, instead of broadcasting it.
+ * The rules about the entity, the commander and the team are in GetEligibility, which server code
+ * can also call before it creates a Request.
  */
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
@@ -18,6 +20,17 @@
 {
     public class ForceInteractMapEntityCommand : ICommandContainer
     {
+        // Tells whether the game state permits a forced interaction and, if not, which rule
+        // stands in the way.
+        public enum Eligibility
+        {
+            Eligible,
+            MapEntityMissing,
+            CommanderMissing,
+            // The commander's team has an AiMode other than Off.
+            TeamUsesAi
+        }
+
         public class Request : ICommandRequest
         {
             public int CommanderId;
@@ -29,6 +42,32 @@
             }
         }
 
+        // Checks the entity, then the commander, then the team, and returns the first obstacle
+        // found. The answer holds for the game state at the time of the call; RequestValidator
+        // asks again when the request is validated.
+        public static Eligibility GetEligibility(ICommonAdventureFacade adventureFacade, int commanderId, int mapEntityId)
+        {
+            // The entity is fetched only to test for null; nothing else is done with it.
+            if(adventureFacade.MapEntities.Get(mapEntityId) == null)
+            {
+                return Eligibility.MapEntityMissing;
+            }
+
+            var commander = adventureFacade.Commanders.Get(commanderId);
+            if(commander == null)
+            {
+                return Eligibility.CommanderMissing;
+            }
+
+            var team = adventureFacade.Teams.Get(commander.TeamId);
+            if(team.AiMode != AiMode.Off)
+            {
+                return Eligibility.TeamUsesAi;
+            }
+
+            return Eligibility.Eligible;
+        }
+
         public class RequestValidator : Fennelia.Networking.AbstractCommandRequestValidator<Request>
         {
             [Inject] private ICommonAdventureFacade _adventureFacade;
@@ -36,30 +75,13 @@
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
                 // The origin check comes first, so a client-made request fails without any facade
-                // lookups.
+                // lookups. GetEligibility does not cover it, as it knows only the game state.
                 if(!info.isServerCreatedRequest)
                 {
                     return Fail();
                 }
                 
-                // The entity is fetched only to test for null; the validator does nothing else
-                // with it.
-                if(_adventureFacade.MapEntities.Get(request.MapEntityId) == null)
-                {
-                    return Fail();
-                }
-                
-                var commander = _adventureFacade.Commanders.Get(request.CommanderId);
-                if(commander == null)
-                {
-                    return Fail();
-                }
-
-                var team = _adventureFacade.Teams.Get(commander.TeamId);
-                
-                // Any AiMode other than Off fails, so only teams with AI switched off reach
-                // Succeed.
-                if(team.AiMode != AiMode.Off)
+                if(GetEligibility(_adventureFacade, request.CommanderId, request.MapEntityId) != Eligibility.Eligible)
                 {
                     return Fail();
                 }
@@ -75,7 +97,7 @@
             protected override void Build(Request request, int clientID)
             {
                 // Get is called without a null check; this relies on the validator having already
-                // confirmed that the commander exists.
+                // confirmed, through GetEligibility, that the commander exists.
                 int teamId = _adventureFacade.Commanders.Get(request.CommanderId).TeamId;
                 var clientOwningTeam = _adventureFacade.Teams.GetClientForTeam(teamId);
 
